The collider fitting on this component only gives the right box when every child sprite sits unrotated and the object itself is unscaled. It ignores child rotation and parent scale. It mixes world positions with the object's local collider offset, so the box drifts when this object is scaled. Tiled sprites are not measured at all: each one counts as a single point. The collider should cover exactly what the child sprites draw, including tiled ones, under any position, rotation or scale. Children with nothing measurable should be ignored rather than shrinking the box to a point.

Today `FitToSprites` builds an axis-aligned box from each child sprite. For each sprite it takes `sprite.transform.position` in world space and adds an `offset`. It then adds and subtracts half of a `spriteSize` that the handlers have multiplied by `sprite.transform.localScale`. The result is a lower-left and an upper-right corner in world units. The collider is then given `upperRightCorner - lowerLeftCorner` as its size, and the midpoint of those corners minus `transform.position` (stored in `centerPoint`) as its offset.

`BoxCollider2D.size` and `offset` are in the collider's local space. The gizmo code agrees with that, since it draws the box through `transform.localToWorldMatrix`. So world-space numbers go into local-space properties. The only correction made is subtracting the world position, which is not a change of space.

A worked case shows the error. Put the root at the origin with scale (2,2). Give it a plain child sprite at local position (1,0) with unit localScale and a bounds size of (1,1). The child's world position is (2,0). Its size stays (1,1), because only the child's own localScale is applied. The corners come out as (1.5,-0.5) and (2.5,0.5), so the size is (1,1) and `centerPoint` is (2,0). Read as local values under scale 2, that puts the collider centre at world (4,0). The sprite is actually drawn around (2,0) and spans 2 by 2. The size happens to come out right only because parent scale is ignored on both sides, but the offset is wrong by a factor of the parent scale.

Rotation is ignored in the same way. A child rotated by 90 degrees with bounds (2,1) still contributes a 2-wide, 1-tall box, even though it is drawn 1 wide and 2 tall. The sliced handler is inconsistent as well: it returns `boundsCenter` without any scaling at all, while the size gets both `sprite.scale` and localScale.

Then there is `HandleTiledSprite`, which has an empty body. Its `offset` and `spriteSize` stay at zero, so a tiled child adds only the point at its transform position. If a tiled sprite is the only child, the collider collapses to size (0,0). The base handler has the same weakness in a smaller way. When `CurrentSprite` is null it returns early with zeros, and that child still pulls the box towards its pivot point.

The fix I want is to keep each handler responsible for one thing: describing the sprite's rectangle in the sprite's own local space. A single place then does the change of space. That place takes the four corners of the rectangle and runs each through `sprite.transform.TransformPoint` to reach world space. It then runs each through `transform.InverseTransformPoint` to reach this object's local space, and grows the running min/max with `Vector2.Min` and `Vector2.Max`.

Transforming all four corners, rather than only the centre and a size, is what makes rotation work. The axis-aligned box in our local space then contains the rotated rectangle. Scale anywhere in the chain is handled too: on the sprite, on intermediate parents, or on this object. Because the result is already local, the centre is just `lowerLeftCorner + newSize * 0.5f`, and subtracting `transform.position` has to go.

Since `TransformPoint` already applies the sprite transform's full scale, the handlers must stop multiplying by `sprite.transform.localScale`. Otherwise that scale would be applied twice. They keep the `sprite.scale` factors exactly as they use them today, so the assumptions about tk2d's own scale do not change.

For tiled sprites I could try to work out the tiled area from the sprite's settings. The geometry tk2d actually renders already lives in the sprite's mesh, though. Reading `MeshFilter.sharedMesh.bounds` gives its centre and size in the sprite's local space, and that is exactly what the corner transform expects. `sharedMesh` is the right choice in edit mode because reading it does not create a mesh instance. If there is no filter or no mesh, the sprite has nothing to measure.

That leads to the second change of contract. The handlers return a bool saying whether they produced a rectangle, and `FitToSprites` skips a child when the answer is false. The base handler returns false in its existing null case. The tiled handler returns false without a mesh, and the sliced handler always returns true. These handlers are private, so changing their return type affects nobody else.

A consequence worth stating is what happens when no child produces a rectangle. The min/max stay at their sentinels, the existing early return fires, and the collider is left as it was, where it would previously have been squashed to a point.

The corners go into a reused four-element `Vector3` field, so the editor `Update` loop does not allocate on every frame. The min/max fields, the sentinel comparison, the dirty-marking, the `Debug.Log` calls and the gizmo all stay as they are. The gizmo already draws in local space, so it now shows the box where the sprites are. The class summary currently says the component does nothing with scaling. That becomes misleading once child and parent transforms are honoured, so it needs rewording.

Running the earlier example through the new path gives the right answer. The child's corner (-0.5,-0.5) maps to world (1,-1) and (0.5,0.5) maps to world (3,1). Back in the root's local space these are (0.5,-0.5) and (1.5,0.5). The size is (1,1) and the offset is (1,0), which under scale 2 is a 2-by-2 box centred at world (2,0), matching the sprite. For the rotated (2,1) child, the transformed corners span 1 by 2, as drawn.

A test should pin down a few cases. An unrotated, unscaled hierarchy should give the same size and offset as before. A scaled root with an offset child should give the corrected offset, and a 90-degree child should give the swapped extents. A tiled child should contribute its mesh bounds, and a hierarchy whose only child has no `CurrentSprite` should leave the collider untouched.

@@ -6,15 +6,16 @@
 [RequireComponent(typeof(BoxCollider2D))]
 
 /// <summary>
-/// While this class is called ScaleColliderWithChildren, it actually doesn't do anything with scaling, and just scales the box collider
-/// to fit all the sprites in the children. This does not mean that we will not need to add scaling with children functionality,
-/// but for now, this is it.
+/// While this class is called ScaleColliderWithChildren, it doesn't scale the children themselves; it fits the box collider
+/// to the rendered area of all the sprites in the children, taking each child's position, rotation and scale into account,
+/// and expresses the result in this object's local space so the collider also follows this transform's own scale.
 /// </summary>
 public class ScaleColliderWithChildren : PVMonoBehaviour {
     private BoxCollider2D boxCollider;
     private tk2dBaseSprite[] sprites;
     private Vector2 lowerLeftCorner, upperRightCorner, centerPoint;
     private tk2dBaseSprite sprite;
+    private Vector3[] corners = new Vector3[4];
 
     protected override void OnValidation(OperationResultHandler pResultHandler) {
         boxCollider = this.GetElement<BoxCollider2D>();
@@ -39,30 +40,19 @@
 
             Vector2 offset = Vector2.zero;
             Vector2 spriteSize = Vector2.zero;
+            bool hasBounds;
             if (sprite is tk2dSlicedSprite) {
-                HandleSlicedSprite(sprite as tk2dSlicedSprite, ref offset, ref spriteSize);;
+                hasBounds = HandleSlicedSprite(sprite as tk2dSlicedSprite, ref offset, ref spriteSize);
             } else if (sprite is tk2dTiledSprite) {
-                HandleTiledSprite(sprite as tk2dTiledSprite, ref offset, ref spriteSize);
+                hasBounds = HandleTiledSprite(sprite as tk2dTiledSprite, ref offset, ref spriteSize);
             } else {
-                HandleBaseSprite(sprite, ref offset, ref spriteSize);
+                hasBounds = HandleBaseSprite(sprite, ref offset, ref spriteSize);
             }
 
-            Vector2 lowerLeftOfSprite  = (Vector2)sprite.transform.position + offset - spriteSize * 0.5f;
-            Vector2 upperRightOfSprite = (Vector2)sprite.transform.position + offset + spriteSize * 0.5f;
+            if (!hasBounds)
+                continue;
 
-            if (lowerLeftOfSprite.x < lowerLeftCorner.x) {
-                lowerLeftCorner.x = lowerLeftOfSprite.x;
-            }
-            if (lowerLeftOfSprite.y < lowerLeftCorner.y) {
-                lowerLeftCorner.y = lowerLeftOfSprite.y;
-            }
-
-            if (upperRightOfSprite.x > upperRightCorner.x) {
-                upperRightCorner.x = upperRightOfSprite.x;
-            }
-            if (upperRightOfSprite.y > upperRightCorner.y) {
-                upperRightCorner.y = upperRightOfSprite.y;
-            }
+            EncapsulateSpriteRect(sprite.transform, offset, spriteSize);
         }
 
         if (lowerLeftCorner == Vector2.one * float.MaxValue || upperRightCorner == Vector2.one * float.MinValue)
@@ -80,7 +70,7 @@
             Debug.Log("Setting dirty because A", this);
         }
 
-        centerPoint = lowerLeftCorner + newSize * 0.5f - (Vector2)transform.position;
+        centerPoint = lowerLeftCorner + newSize * 0.5f;
 
         if (centerPoint != boxCollider.offset){
             boxCollider.offset = centerPoint;
@@ -91,29 +81,60 @@
         }
     }
 
-    private void HandleSlicedSprite(tk2dSlicedSprite sprite, ref Vector2 offset, ref Vector2 spriteSize){
+    private bool HandleSlicedSprite(tk2dSlicedSprite sprite, ref Vector2 offset, ref Vector2 spriteSize){
         offset = sprite.boundsCenter;
 
         spriteSize = sprite.boundsExtents * 2f;
 
-        spriteSize.x = Mathf.Abs(spriteSize.x * sprite.scale.x * sprite.transform.localScale.x);
-        spriteSize.y = Mathf.Abs(spriteSize.y * sprite.scale.y * sprite.transform.localScale.y);
-    }
-    private void HandleTiledSprite(tk2dTiledSprite sprite, ref Vector2 offset, ref Vector2 spriteSize){
+        spriteSize.x = Mathf.Abs(spriteSize.x * sprite.scale.x);
+        spriteSize.y = Mathf.Abs(spriteSize.y * sprite.scale.y);
+        return true;
     }
 
-    private void HandleBaseSprite(tk2dBaseSprite sprite, ref Vector2 offset, ref Vector2 spriteSize){
+    private bool HandleTiledSprite(tk2dTiledSprite sprite, ref Vector2 offset, ref Vector2 spriteSize){
+        MeshFilter meshFilter = sprite.GetComponent<MeshFilter>();
+        if (meshFilter == null || meshFilter.sharedMesh == null)
+            return false;
+
+        Bounds meshBounds = meshFilter.sharedMesh.bounds;
+        offset = meshBounds.center;
+        spriteSize = meshBounds.size;
+        return true;
+    }
+
+    private bool HandleBaseSprite(tk2dBaseSprite sprite, ref Vector2 offset, ref Vector2 spriteSize){
         if (sprite == null || sprite.CurrentSprite == null)
-            return;
+            return false;
 
         offset = sprite.CurrentSprite.boundsData[0];
-        offset.x *= sprite.scale.x * sprite.transform.localScale.x;
-        offset.y *= sprite.scale.y * sprite.transform.localScale.y;
+        offset.x *= sprite.scale.x;
+        offset.y *= sprite.scale.y;
 
         spriteSize = sprite.CurrentSprite.boundsData[1];
 
-        spriteSize.x = Mathf.Abs(spriteSize.x * sprite.scale.x * sprite.transform.localScale.x);
-        spriteSize.y = Mathf.Abs(spriteSize.y * sprite.scale.y * sprite.transform.localScale.y);
+        spriteSize.x = Mathf.Abs(spriteSize.x * sprite.scale.x);
+        spriteSize.y = Mathf.Abs(spriteSize.y * sprite.scale.y);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a sprite rectangle given in the sprite's own local space, moves its four corners into this object's
+    /// local space and grows the running bounds so they contain all of them.
+    /// </summary>
+    private void EncapsulateSpriteRect(Transform spriteTransform, Vector2 offset, Vector2 spriteSize){
+        Vector2 halfSize = spriteSize * 0.5f;
+        corners[0] = new Vector3(offset.x - halfSize.x, offset.y - halfSize.y, 0f);
+        corners[1] = new Vector3(offset.x + halfSize.x, offset.y - halfSize.y, 0f);
+        corners[2] = new Vector3(offset.x + halfSize.x, offset.y + halfSize.y, 0f);
+        corners[3] = new Vector3(offset.x - halfSize.x, offset.y + halfSize.y, 0f);
+
+        for (int jj = 0; jj < corners.Length; jj++){
+            Vector3 worldCorner = spriteTransform.TransformPoint(corners[jj]);
+            Vector2 localCorner = transform.InverseTransformPoint(worldCorner);
+
+            lowerLeftCorner = Vector2.Min(lowerLeftCorner, localCorner);
+            upperRightCorner = Vector2.Max(upperRightCorner, localCorner);
+        }
     }
 
     private void OnDrawGizmos() {
